With automatic range on, a result that lies entirely within the model tolerance can still be painted as bad, because the thresholds only follow the largest deviation found. Any deviation within tolerance should read as good, with the bad threshold staying clearly above the good one. Results slightly over tolerance may therefore look milder. Where the good threshold already reaches the tolerance, nothing should change, nor should hair lengths.

SetResults derives the automatic thresholds straight from AutomaticScale, one eighth of it for good and seven eighths for bad. AutomaticScale is the larger of SurfaceDeviation and m_tolerance, and its comment says the floor is there so a near-zero deviation does not blow the thresholds up. The floor is too low for that purpose: once the scale bottoms out at the tolerance, both thresholds are fractions of the tolerance, so the bad one sits below it. A point that meets the tolerance can then land in the worst band.

Take a tolerance of 0.01 and a largest deviation of 0.01. The present lines give 0.00125 and 0.00875, so a point at 0.009 is past the bad threshold although the fit is acceptable. With the new lines the good threshold is the larger of 0.00125 and 0.01, hence 0.01, and the bad one is seven times that, 0.07, so the same point is good. With a largest deviation of 0.8 the eighth is 0.1, already above the tolerance, and the pair remains 0.1 and 0.7 as today.

The simplest idea is to raise the floor inside AutomaticScale, but by its own comment that value also limits the hair scale, so hairs would shrink for small deviations. Raising only the good threshold is no better: in the first example it would be 0.01 against a bad threshold of 0.00875, and the pair would cross. Deriving bad as seven times good keeps the existing one-to-seven proportion and guarantees the order for any positive scale. I put the rule in a small method beside AutomaticScale, so the two uses of the tolerance can be read together, and correct the comment that credits the scale's floor with protecting the thresholds.

The visible consequence is not confined to results within tolerance. Whenever the scale is below eight tolerances, the good threshold rises to the tolerance and bad to seven times it. A largest deviation of 0.02 now gives 0.01 and 0.07 instead of 0.0025 and 0.0175, so its worst point is no longer bad. I accept that, since a deviation of twice the tolerance hardly deserves the strongest color. The form displays the analysis's Good and Bad, and the map colors its vertices through ColorOf, so both should pick up the new pair without changes of their own. A zero tolerance leaves the plain eighths in place, and a scale that is NaN or not positive still makes both thresholds NaN. The calculation has to run after SurfaceDeviation is assigned, as it does now.

A test should switch automatic range on and pin the pair for a largest deviation of zero, exactly the tolerance, twice the tolerance and exactly eight tolerances, where the old and new rules meet. It should also confirm that a deviation equal to the tolerance is good, that a NaN surface deviation still yields no automatic thresholds, and that the effective hair scale is the same as before for a small deviation.

@@ -335,10 +335,31 @@
       {
         if (double.IsNaN(SurfaceDeviation) || double.IsInfinity(SurfaceDeviation) || SurfaceDeviation < 0.0)
           return double.NaN;
-        // Never below the tolerance, so a near-zero deviation does not blow the hair scale or the
-        // thresholds up.
+        // Never below the tolerance, so a near-zero deviation does not blow the hair scale up.
         return Math.Max(SurfaceDeviation, m_tolerance);
       }
+    }
+
+    /// <summary>
+    /// Derives the automatic thresholds from the automatic scale: an eighth and seven
+    /// eighths of it, unless that would put the good threshold below the tolerance.
+    /// </summary>
+    void UpdateAutomaticThresholds()
+    {
+      double scale = AutomaticScale;
+      if (!(scale > 0.0))
+      {
+        // Without a positive scale both are NaN, which turns auto range off until the next pass.
+        m_autoGood = double.NaN;
+        m_autoBad = double.NaN;
+        return;
+      }
+
+      // Whatever is within the tolerance is good. Bad follows from good, so the two keep their
+      // proportion and never cross: at a tolerance of 0.01, a scale of 0.8 gives 0.1 and 0.7,
+      // and a scale of 0.02 gives 0.01 and 0.07.
+      m_autoGood = Math.Max(scale / 8.0, m_tolerance);
+      m_autoBad = 7.0 * m_autoGood;
     }
 
     /// <summary>
@@ -390,14 +411,8 @@
       EdgeDeviation = edgeDeviation;
       SurfaceDeviation = surfaceDeviation;
 
-      // The automatic thresholds lie at an eighth and at seven eighths of the
-      // automatic scale.
-      double automaticScale = AutomaticScale;
-      bool haveScale = automaticScale > 0.0;
-      m_autoGood = haveScale ? automaticScale / 8.0 : double.NaN;
-      // An automatic scale of 0.8 gives thresholds of 0.1 and 0.7. Without a positive scale both
-      // are NaN, which turns auto range off until the next pass.
-      m_autoBad = haveScale ? 7.0 * automaticScale / 8.0 : double.NaN;
+      // Depends on the surface deviation, so it follows the assignment above.
+      UpdateAutomaticThresholds();
 
       Version++;
       Changed?.Invoke(this, EventArgs.Empty);
